Make the absence request screen hold on to a sensible period. Today the start and end correct each other only in some cases. Picking a new date for a part-day request can leave the end time before the start time on the same day. Moving the start back across New Year leaves the end in the later year. A part-day request whose start and end are the same moment can also be submitted.

Whichever field changes, the other side should follow, and the end should stay within the start's year. An empty part-day request should be reported as required on the end field and not be sent.

The period on this screen consists of four values, a date and a time on each side, and each of the four setters carries its own correction logic. The time setters combine date and time and compare whole timestamps. The date setters compare only `_endDate` with `_startDate`. The rule that the end must not fall before the start is therefore enforced completely when a time changes and only partly when a date changes.

Take a part-day request from 10 March 2025 at 14:00 to 11 March 2025 at 10:00, which is valid. The person then moves the end date to 10 March. The present `EndDate` setter stores it, validates, finds that the end date is not before the start date and stops. `Confirm` then adds the picked times to the two dates and sends a request from 14:00 to 10:00 on the same day. Moving the start date to 11 March has the same result from the other side.

The year boundary is the second gap. `MaxEndDate` is 31 December of the start year, and its comment says this keeps a request within one calendar year. With a start of 2 January 2026 and an end of 10 January 2026, moving the start to 30 December 2025 takes the branch for differing years. That branch raises three notifications and leaves `_endDate` at 10 January 2026. It relies on the end picker to re-read its limit and write a capped date back. The view model holds a period that breaks its own limit until a control happens to repair it.

There is a related slip in the `EndDate` setter. When the end pulls the start back, only `StartDate` is announced. If the start goes from 2 January 2026 to 31 December 2025, `MaxEndDate` changes from the end of 2026 to the end of 2025, and nothing tells the binding.

The third gap is the empty request. `StartTime` and `EndTime` fall back to `TimeSpan.Zero`, and the header says the times begin at midnight. Someone who picks the part-day option and leaves the times alone has a request from 00:00 to 00:00 on one day. `ValidateEndDate` only asks whether `_endTime` has a value, and the setter takes a plain `TimeSpan`, so that test does not catch the case. The request goes out with no length.

I could patch each setter separately, adding a time comparison to the two date setters and a cap to one of them. That would leave four copies of nearly the same rule, and the present differences between them are exactly how the gaps arose. I prefer one routine, `SetPeriod`, which receives all four proposed values and the name of the property that was set. The setters shrink to a single call each, and the getters keep their fallbacks.

The rule for who gives way already exists in the code, so I keep it: the side the person just touched stands and the other side follows. Setting the start raises the end, and setting the end lowers the start, for dates as well as times. The one exception is the cap, where an end beyond 31 December of the start year is brought back to that day whichever side was set. After the cap the end is still on or after the start, because no start can lie later than the last day of its own year.

With the new lines, moving the end date to 10 March in the first example lowers the start time from 14:00 to 10:00. Moving the start date to 11 March raises the end time to 14:00 instead. In the New Year example the end becomes 31 December 2025 as soon as the start is set to 30 December 2025, and a control that writes its own capped value back writes that same date.

That write-back is why the order inside the routine matters. A date picker may change its date while it handles a new limit, and through a two-way binding this calls the `EndDate` setter in the middle of our notifications. So I work out all four values, store them, and only then raise anything. A nested call then finds a period that is already consistent and has nothing further to correct. Raising a change after each field, as the separate setters would tend to do, would expose half-finished states.

The order of `StartDate` and `MaxEndDate` needs care too. The present code announces the limit first when a later start pushes the end along, and the start first when the start has gone back to an earlier year. That is probably deliberate: a picker whose lower bound follows the start should never briefly see an upper bound below it. I keep both orders by checking whether the start moves back. `EndDate` always comes after the limit, so a later end is not clipped by last year's maximum. The property that was set is announced even when its value did not change, so the forced refresh of the start time survives.

For the empty request I put the check in `ValidateEndDate`, since the end is what is still missing when both moments coincide. It reuses `Validation_Required`, because a new message would need a new localization entry outside this class. Correction on its own can produce an empty period: in the first example both sides end at 10:00 on 10 March. The end field then shows the message and `Confirm` returns before saving. A request from midnight on one day to midnight on a later day has length and still passes.

That error must not linger once its cause is gone. Lowering the start time gives the period length again, and switching to a full day makes the times irrelevant, yet neither runs the end validator today. I re-run it in both places, but only when the end list already holds an entry. Someone who picks the part-day option, or picks a start time first, is not confronted at once with an error on a field they have not reached.

`Confirm` and the validator should judge the same moments, so I express them once as `PeriodStart` and `PeriodEnd`. For a full day these give midnight of the start day and 23:59:59 of the end day; for part of a day they give the dates plus the picked times. Those are the values `Confirm` assembles step by step now, so valid requests are stored as before. The list view model that creates this one sets `NewRequest` in an initializer, replaces `OnFinished` and checks `IsValid()` before adding the request to its list. None of that changes shape.

Tests should pin down the two March moves, the New Year move in both directions including the announcement of `MaxEndDate`, and the full-day end at 23:59:59. They should also check that an untouched part-day request gets exactly one entry in `EndDateErrors` and is not saved, and that the entry goes away after an earlier start time or a switch to a full day. One more useful case handles the `MaxEndDate` notification by writing that limit to `EndDate`, as a picker might, and expects the same final period.

@@ -4,7 +4,8 @@
  * midnight times. OnInitializing then loads the part-of-day options, the absence reasons from the
  * online service, and whether remarks may be edited, based on the stored login state. Each date,
  * time and choice setter re-runs its own validator, which refills a bound error list, and the date
- * and time setters keep the end from falling before the start. Confirm runs every validator,
+ * and time setters keep the end from falling before the start or into a later year. A part-day
+ * request also needs an end later than its start. Confirm runs every validator,
  * copies the chosen values into NewRequest, saves it, and then shows the remaining balance or a
  * localized error. NewRequest is read without a null check, so it has to be assigned before
  * Confirm runs.
@@ -142,6 +143,10 @@
             return StartDateErrors.Count <= 0;
         }
 
+        /// <summary>
+        /// For a part-day request the end also counts as missing while it is not later than the
+        /// start, which is how the times stand until they have been picked.
+        /// </summary>
         public bool ValidateEndDate()
         {
             EndDateErrors.Clear();
@@ -154,7 +159,7 @@
                 // Other error will show
                 return true;
             }
-            if (!PartOfDay.IsFullDay && !_endTime.HasValue)
+            if (UseTimePart && (!_endTime.HasValue || PeriodEnd <= PeriodStart))
             {
                 EndDateErrors.Add(Localizations["Validation_Required"]);
             }
@@ -278,6 +283,9 @@
         public void OnPartOfDayChanged()
         {
             ValidatePartOfDay();
+            // An error about the end time no longer applies once a full day is chosen.
+            if (EndDateErrors.Count > 0)
+                ValidateEndDate();
         }
 
         private List<string> partOfDayErrors;
@@ -326,40 +334,90 @@
         }
 
         /// <summary>
-        /// The setter keeps the end date on or after the start date. If the new start is later than
-        /// the end, the end is moved to the same day. If the two dates fall in different years,
-        /// only notifications are raised, so the end picker re-reads MaxEndDate; _endDate itself is
-        /// left unchanged.
+        /// The first moment of the request: midnight of the start day, or the picked start time
+        /// for a part-day request.
+        /// </summary>
+        private DateTime PeriodStart => UseTimePart ? StartDate.Date.Add(StartTime) : StartDate.Date;
+
+        /// <summary>
+        /// The last moment of the request: 23:59:59 on the end day, or the picked end time for a
+        /// part-day request.
+        /// </summary>
+        private DateTime PeriodEnd => UseTimePart
+            ? EndDate.Date.Add(EndTime)
+            : EndDate.Date.AddDays(1).AddSeconds(-1);
+
+        private static DateTime LastDayOfYear(DateTime date) => new DateTime(date.Year, 12, 31);
+
+        /// <summary>
+        /// Stores a changed period. The side named by source keeps its value and the other side
+        /// gives way; only an end beyond the start's year is capped whichever side was set.
+        /// </summary>
+        private void SetPeriod(DateTime startDate, TimeSpan startTime, DateTime endDate, TimeSpan endTime, string source)
+        {
+            bool startLeads = source == nameof(StartDate) || source == nameof(StartTime);
+            if (endDate.Date < startDate.Date)
+            {
+                if (startLeads)
+                    endDate = startDate;
+                else
+                    startDate = endDate;
+            }
+            else if (endDate.Date > LastDayOfYear(startDate))
+            {
+                endDate = LastDayOfYear(startDate);
+            }
+            if (endDate.Date == startDate.Date && endTime < startTime)
+            {
+                if (startLeads)
+                    endTime = startTime;
+                else
+                    startTime = endTime;
+            }
+
+            bool startMovesBack = startDate < StartDate;
+            bool notifyStartDate = source == nameof(StartDate) || startDate != StartDate;
+            bool notifyStartTime = source == nameof(StartTime) || startTime != StartTime;
+            bool notifyEndDate = source == nameof(EndDate) || endDate != EndDate;
+            bool notifyEndTime = source == nameof(EndTime) || endTime != EndTime;
+
+            // Everything is stored before the first notification, because a picker may write a
+            // value back while it handles one.
+            _startDate = startDate;
+            _startTime = startTime;
+            _endDate = endDate;
+            _endTime = endTime;
+
+            // The start never passes the end limit between two notifications.
+            if (notifyStartDate && startMovesBack)
+                OnPropertyChanged(nameof(StartDate));
+            if (notifyStartDate)
+                OnPropertyChanged(nameof(MaxEndDate));
+            if (notifyStartDate && !startMovesBack)
+                OnPropertyChanged(nameof(StartDate));
+            if (notifyEndDate)
+                OnPropertyChanged(nameof(EndDate));
+            if (notifyStartTime)
+                OnPropertyChanged(nameof(StartTime));
+            if (notifyEndTime)
+                OnPropertyChanged(nameof(EndTime));
+
+            if (startLeads)
+                ValidateStartDate();
+            // A new start can only settle an error already shown on the end, not raise one.
+            if (!startLeads || EndDateErrors.Count > 0)
+                ValidateEndDate();
+        }
+
+        /// <summary>
+        /// An end that would fall before the new start moves along with it, and an end in a later
+        /// year is brought back to MaxEndDate.
         /// </summary>
         public DateTime StartDate
         {
 
             get => _startDate ?? MinStartDate;
-            set
-            {
-                _startDate = value;
-                ValidateStartDate();
-                if (_endDate < _startDate)
-                {
-                    // Make sure EndDate does not end up before StartDate
-                    _endDate = _startDate;
-                    OnPropertyChanged(nameof(MaxEndDate));
-                    OnPropertyChanged(nameof(EndDate));
-                    OnPropertyChanged(nameof(StartDate));
-                }
-                else if (_endDate.Value.Year != _startDate.Value.Year)
-                {
-                    // Make sure both dates are consistent
-                    OnPropertyChanged(nameof(StartDate));
-                    OnPropertyChanged(nameof(MaxEndDate));
-                    OnPropertyChanged(nameof(EndDate));
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(MaxEndDate));
-                    OnPropertyChanged(nameof(StartDate));
-                }
-            }
+            set => SetPeriod(value, StartTime, EndDate, EndTime, nameof(StartDate));
         }
         /// <summary>
         /// The earliest selectable date is tomorrow, so a new request cannot start today.
@@ -369,34 +427,16 @@
         /// The end date is capped at 31 December of the start year, which keeps a request within
         /// one calendar year.
         /// </summary>
-        public DateTime MaxEndDate => new DateTime(StartDate.Year, 12, 31);
-
-        /// <summary>
-        /// After storing the value, the setter compares the full start and end timestamps. If the
-        /// end is now earlier, only the end time is raised to the start's time of day. For example,
+        public DateTime MaxEndDate => LastDayOfYear(StartDate);
+
+        /// <summary>
+        /// If the end is now earlier, the end time is raised to the start time. For example,
         /// on the same day, moving the start to 14:00 while the end is 10:00 sets the end to 14:00.
         /// </summary>
         public TimeSpan StartTime
         {
             get => _startTime ?? TimeSpan.Zero;
-            set
-            {
-                _startTime = value;
-                // Force refresh the start time
-                OnPropertyChanged(nameof(StartTime));
-                ValidateStartDate();
-                if (_startTime == null)
-                    return;
-                DateTime startDateTime = StartDate.Date.Add(StartTime);
-                DateTime endDateTime = EndDate.Date.Add(EndTime);
-                if (endDateTime < startDateTime)
-                {
-                    // Subtracting the midnight of the timestamp leaves its time of day, which here
-                    // equals StartTime.
-                    _endTime = startDateTime - startDateTime.Date;
-                    OnPropertyChanged(nameof(EndTime));
-                }
-            }
+            set => SetPeriod(StartDate, value, EndDate, EndTime, nameof(StartTime));
         }
 
         private List<string> startDateErrors;
@@ -417,22 +457,12 @@
 
         /// <summary>
         /// Mirrors StartDate from the other side: moving the end before the start pulls the start
-        /// back to the same day.
+        /// back to the same day, and a start time later than the end time is lowered to match.
         /// </summary>
         public DateTime EndDate
         {
             get => _endDate ?? MinStartDate;
-            set
-            {
-                _endDate = value;
-                OnPropertyChanged(nameof(EndDate));
-                ValidateEndDate();
-                if (_endDate < _startDate)
-                {
-                    _startDate = _endDate;
-                    OnPropertyChanged(nameof(StartDate));
-                }
-            }
+            set => SetPeriod(StartDate, StartTime, value, EndTime, nameof(EndDate));
         }
 
         /// <summary>
@@ -443,21 +473,7 @@
         public TimeSpan EndTime
         {
             get => _endTime ?? TimeSpan.Zero;
-            set
-            {
-                _endTime = value;
-                OnPropertyChanged(nameof(EndTime));
-                ValidateEndDate();
-                if (_endDate == null)
-                    return;
-                DateTime startDateTime = StartDate.Date.Add(StartTime);
-                DateTime endDateTime = EndDate.Date.Add(EndTime);
-                if (endDateTime < startDateTime)
-                {
-                    _startTime = endDateTime - endDateTime.Date;
-                    OnPropertyChanged(nameof(StartTime));
-                }
-            }
+            set => SetPeriod(StartDate, StartTime, EndDate, value, nameof(EndTime));
         }
 
         private List<string> endDateErrors;
@@ -571,23 +587,9 @@
                 {
                     throw new NullReferenceException($"Program error: Logic for validation of the start or end date failed");
                 }
-                // Both dates are first truncated to midnight, then extended according to the
-                // chosen part of day.
-                NewRequest.StartDate = _startDate.Value.Date;
-                NewRequest.EndDate = _endDate.Value.Date;
-                if (PartOfDay.IsFullDay)
-                {
-                    // For a full-day request the end becomes the last second of the end day. For
-                    // example, an end date at 00:00:00 becomes 23:59:59 on that same day.
-                    NewRequest.EndDate = NewRequest.EndDate.Value.AddDays(1).AddSeconds(-1);
-                }
-                else
-                {
-                    // For a part-day request the picked times are added to the midnight dates,
-                    // giving exact start and end timestamps.
-                    NewRequest.StartDate = NewRequest.StartDate.Add(StartTime);
-                    NewRequest.EndDate = NewRequest.EndDate.Value.Add(EndTime);
-                }
+                // ValidateEndDate compares these same two timestamps for a part-day request.
+                NewRequest.StartDate = PeriodStart;
+                NewRequest.EndDate = PeriodEnd;
                 NewRequest.ApprovalState = Infrastructure.Shared.Enums.HrRequestApprovalState.RequestedByPerson;
                 NewRequest.UnavailableReasonDescription = SelectedUnavailableReason.DisplayText;
                 NewRequest.UnavailableReasonGuid = SelectedUnavailableReason.ReferenceGuid;
